The sound chart's range slider test samples only one bar inside and one outside each range: bar 5 and bar 11, always at height 20. Suppose the highlight handler paints one bar too many or too few at either end of the range, or leaves stale green behind. The test would still pass. Nothing checks that the green bars are exactly the labelled ones, nor ranges other than 4..6 and 10..12. I want the whole series swept so that green and labels must match point for point, for several ranges and after moving the slider back. Samples should also land inside each bar whatever its height.

Today the test reads the data labels of the first series and compares their ValueX values with 4, 5, 6, and later with 10, 11, 12. Colour is checked only through the `bar` lambda. That lambda takes the pixel at X value x and Y value 20, and the assertions ask `Bars.Greenish` about it. So the colour side of the test looks at two columns, 5 and 11, and nothing else. A handler that greens 3..7 instead of 4..6, or that forgets to clear 12 after the range moves, would pass every assertion. The labels are checked precisely while the fill is checked loosely, and those two are exactly what the test name says must agree.

The fixed height of 20 is the second weakness. The comment claims that height lies inside the bars being checked, which holds for 5 and 11 but says nothing about bars the test does not look at. If I widen the colour check to every point, I need a sampling position that is inside each bar by construction. I sample at the point's own first Y value, which is the top of its bar, moved four pixels into the bar. A positive bar grows upward from the baseline, so "into the bar" means a larger screen Y and the offset is +4. A negative bar hangs below, so the offset is −4. This stays correct whether or not the Y axis starts at zero, which is probably why a fixed 20 was picked in the first place. A half-height sample would fall outside the plot if the axis minimum sat above half the value.

The new sampling point gets its own helper in `Bars`, next to `Pt` and `At`, so it builds on `Pt`. A second helper then sweeps the series. It paints one bitmap, visits each point in series order, and collects the ValueX of every point whose inside pixel is greenish. I use one bitmap for the whole sweep rather than calling `At` per point. `At` paints and disposes a fresh bitmap on every call, so a sweep through it would paint the chart once per point. A single paint also means every point is judged against the same frame.

With that sweep, the test can assert that the green X values equal the labelled X values, not just sample them. For the initial state, labels give [4, 5, 6]. Under the present code the colour side only knows that 5 is green and 11 is not. With the sweep, a handler that also greens 7 yields [4, 5, 6, 7] and fails against the labels. For the range 10..12, a handler that leaves 6 green yields [6, 10, 11, 12] against labels [10, 11, 12], and that fails too. The existing `bar(5)` and `bar(11)` assertions stay, now sampled at the new inside point. That is no looser than height 20, because the new point lies inside the bar by construction.

I also move the slider back from 10..12 to 4..6 in the same test. Clearing green is a separate path from adding it, and the handler runs again on an already-highlighted chart. After the move, labels must be [4, 5, 6] again, the sweep must match them, and `bar(11)` must not be green. That catches a handler that only ever adds the green fill.

A theory covers ranges beyond the two hard-coded ones. I keep every range within 4..12, because those points are known to exist from the existing label assertions; the points between them probably do as well. The cases are 7..9, a middle range touching neither earlier one; 8..8, a single-point range; 4..12, spanning both earlier ranges; and 6..10, which straddles them. For each case I expect `Enumerable.Range(low, high - low + 1)` cast to object, because ValueX is boxed. Both the labels and the green sweep must equal that list. For 8..8 the expected list is just [8]. For 6..10 it is [6, 7, 8, 9, 10]. I leave out 4..6 on purpose: it equals the initial value, so the slider might not raise a change at all, and that case would test nothing new.

Order matters for the comparison. The sweep returns points in series order, and the existing assertions already expect labels in ascending X. So the two lists line up as long as the series is stored ascending, which the label expectations suggest. To keep the label side readable, the test class gets a small private helper that projects DataLabels to their ValueX as a list. The existing inline `Select` lines can stay as they are.

Zero-height points need thought. A point with Y value zero has its top on the baseline, so the +4 offset lands just below the plot area, which is not green. Such a point counts as not green, which is honest because it has no filled pixels. If a zero-height point ever fell inside a range, the sweep would disagree with the labels. The chart would then have to be checked rather than the test loosened. I note this in the helper's comment. Reading ValueY goes through `Convert.ToDouble` on its first element, because the Y values are boxed and may be any numeric type.

Nothing used by the other bar tests changes. `Xy`, `Pt`, `At`, `Hover`, `Greenish`, `Bluish`, `Reddish` and `Near` keep their signatures and behaviour. The population, cancer, precipitation, task and crosshair tests use them exactly as before. The new helpers are additions only. The file-level comment currently says the test runs the initial range and then 10..12. I update it to mention the return to 4..6, the full sweep and the extra ranges, so it stays true.

What the tests pin down afterwards is that labels and green fill agree exactly over the whole series, for the initial range, after each slider move and after moving back. A regression in either the label placement or the highlight handler shows up as a precise list mismatch naming the offending X values, not as silence.

@@ -1,7 +1,8 @@
 /*
  * Checks the sound chart's range slider and holds Bars, the helpers that the bar, crosshair and
- * bubble tests share. The test records which points carry data labels and whether their bars are
- * green, first for the initial range and then for the range 10..12.
+ * bubble tests share. The tests record which points carry data labels and whether their bars are
+ * green, for the initial range, for 10..12 and back again, and for further ranges, sweeping every
+ * point of the series so that the green bars must be exactly the labelled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,15 @@
                 var chart = FormTests.Field<ChartControl>(form, "chartControl1");
                 var xy = Bars.Xy(chart);
                 var series = xy.ChartSeries[0];
-                // bar samples a column at height 20, which lies inside the bars being checked.
-                Func<int, Color> bar = x => Bars.At(chart, Bars.Pt(xy, x, 20));
+                // bar samples point x just inside the top of its own bar, whatever its height.
+                Func<int, Color> bar = x => Bars.At(chart, Bars.Inside(xy, series.SeriesPoints.First(p => x.Equals(p.ValueX))));
 
                 // ValueX is boxed, so the expected values are compared as an object array.
                 // Initially only points 4 to 6 carry labels.
                 Assert.Equal(new object[] { 4, 5, 6 }, series.DataLabels.Select(d => d.SeriesPoint.ValueX));
                 Assert.True(Bars.Greenish(bar(5)));
                 Assert.False(Bars.Greenish(bar(11)));
+                Assert.Equal(new object[] { 4, 5, 6 }, Bars.Green(chart, xy, series));
 
                 // Setting the slider's value moves the labels and the green fill to points 10 to
                 // 12 together.
@@ -40,8 +42,38 @@
                 Assert.Equal(new object[] { 10, 11, 12 }, series.DataLabels.Select(d => d.SeriesPoint.ValueX));
                 Assert.True(Bars.Greenish(bar(11)));
                 Assert.False(Bars.Greenish(bar(5)));
+                Assert.Equal(Labelled(series), Bars.Green(chart, xy, series));
+
+                // Moving back restores the first range and clears the green from 10 to 12.
+                FormTests.Field<RangeSlider>(form, "rsHighLight").Value = new RangeValue(4, 6);
+                Assert.Equal(new object[] { 4, 5, 6 }, Labelled(series));
+                Assert.Equal(Labelled(series), Bars.Green(chart, xy, series));
+                Assert.False(Bars.Greenish(bar(11)));
             }
         }
+
+        [Theory]
+        [InlineData(7, 9)]
+        [InlineData(8, 8)]
+        [InlineData(4, 12)]
+        [InlineData(6, 10)]
+        public void EveryRangeLabelsAndPaintsExactlyItsOwnBars(int low, int high)
+        {
+            using (var form = new BarV_Sound.Form1())
+            {
+                var chart = FormTests.Field<ChartControl>(form, "chartControl1");
+                var xy = Bars.Xy(chart);
+                var series = xy.ChartSeries[0];
+                var expected = Enumerable.Range(low, high - low + 1).Cast<object>().ToList();
+
+                FormTests.Field<RangeSlider>(form, "rsHighLight").Value = new RangeValue(low, high);
+                Assert.Equal(expected, Labelled(series));
+                Assert.Equal(expected, Bars.Green(chart, xy, series));
+            }
+        }
+
+        /// <summary>The X values of the points that carry data labels, in label order.</summary>
+        static List<object> Labelled(ChartSeries series) => series.DataLabels.Select(d => d.SeriesPoint.ValueX).ToList();
     }
 
     /// <summary>What the bar parts' tests share: pixels of a chart and its crosshair texts.</summary>
@@ -69,6 +101,34 @@
                 return bitmap.GetPixel(p.X, p.Y);
         }
 
+        /// <summary>
+        /// A pixel just inside the top of a point's bar: four pixels from its first Y value toward
+        /// the baseline. A bar of height zero has no pixels, so its point falls below the plot.
+        /// </summary>
+        public static Point Inside(ChartXy xy, SeriesPoint point)
+        {
+            double value = Convert.ToDouble(point.ValueY[0]);
+            Point top = Pt(xy, point.ValueX, value);
+            return new Point(top.X, top.Y + (value < 0 ? -4 : 4));
+        }
+
+        /// <summary>The X values of the series' points whose bars are green, in series order.</summary>
+        public static List<object> Green(ChartControl chart, ChartXy xy, ChartSeries series)
+        {
+            // One bitmap serves every point, so the whole sweep judges a single paint of the chart.
+            var green = new List<object>();
+            using (Bitmap bitmap = FormTests.Draw(chart))
+            {
+                foreach (SeriesPoint point in series.SeriesPoints)
+                {
+                    Point p = Inside(xy, point);
+                    if (Greenish(bitmap.GetPixel(p.X, p.Y)))
+                        green.Add(point.ValueX);
+                }
+            }
+            return green;
+        }
+
         /// <summary>Moves the mouse to a point and paints: the crosshair label items raised.</summary>
         public static List<GetCrosshairLabelItemEventArgs> Hover(ChartControl chart, Point p)
         {
